Releasing a sow pool with ChangeSowingToFalse can collide with a submit or a reservation on the same pool. The release reads the pool and saves it without waiting for the other call, so it can write back a copy that is already out of date and disturb sown quantities or a fresh reservation. Releasing should take its turn on the pool just as reserving and submitting do. When the pool id does not exist, releasing and submitting should both report the validation message that reserving already gives. Normal results stay the same.

ChangeSowingToFalse loads the pool with RF.GetById, sets IsSowing to false and saves the entity. Nothing holds the pool row between the read and the save, and its own comment says that the save runs without the explicit transaction used elsewhere. The other two calls that touch the flag behave differently: GetWaveSowShippingOrderDatas and SubmitWaveSowTask both open a transaction and run DB.Update on the pool row before they read it. That order makes them queue on one pool, and the release is the one participant that skips the queue.

The cause is therefore a stale read. A release that reads just before a submit commits holds a copy from before that submit, and its save lands afterwards. How much damage follows depends on what RepositoryFactory.Save writes. If it writes the whole row, which I have to check, the old quantities come back. If it writes only the changed flag, the quantities survive, but the release can still clear a reservation made after its read, which it never saw.

Take a pool with an unsown quantity of 8 and IsSowing true. An operator submits 5 while a second handheld releases the same pool. Under the present code the release can read 8 and true, the submit commits 3 and false, and the release then saves its older copy, possibly putting 8 back. With the new code, if the submit has the row first, the release waits at its row update, reads 3 and false, and saves that copy with the flag still false. If the release gets the row first, the submit reads IsSowing as false and meets the existing rule that submission requires a reservation.

I put the row update, the read and the missing-pool check into one private method, GetSowPoolForUpdate, and let all three calls use it. Copying the DB.Update line into the release would also work, but the safety rests entirely on the order of two statements, and the release shows how easily one caller goes without them. The method only makes sense inside a transaction, because the row has to stay held until the commit, so its summary says so and the release now opens the same "WMS" scope as the others.

I considered making the release a single conditional update of the flag with no read at all. The file only shows DB.Update with a Where and an Execute, so setting a column that way would lean on usage I have not confirmed here. It would also give the flag a second style of writing beside the entity save that reserving uses. Reusing the established pattern is the smaller risk.

A missing pool needs a decision, since the shared method has to answer it. Reserving already throws a ValidationException with 未找到播种池数据. Releasing and submitting have no such check, so an unknown id, say 999, fails on a null reference at sowPool.IsSowing or sowPool.WavePlanCode. With the shared method both give the same validation message as reserving. That is the one difference a caller can notice besides a short wait on a busy pool. The reserving call keeps its message and its order of checks.

One limit remains. The flag does not record who reserved the pool, so a release that gets its turn after somebody else has reserved still clears that reservation. Solving this would need an owner on the pool and probably a new parameter on the call, which goes beyond the stale write. The signatures of the public calls stay as they are, and HandleWaveSowTaskSn, which takes the SowPool, still receives the same type of entity.

A test should pin the ordinary path first: reserve a pool, release it, and reserve it again successfully. A second should hold a submit open in one transaction, start a release from another, let the submit commit, and assert that the submitted quantities survive and IsSowing is false. A third should release and submit with an unknown pool id and expect the validation message. The opening comment of the file says that only reserving and submitting update the row first, so it has to name releasing as well.

@@ -5,8 +5,8 @@
  * proposes how the pool's unsown quantity splits across shipping order details.
  * SubmitWaveSowShippingOrderDatas requires the flag, writes sow details, tasks, inventory
  * transactions and serial states, then clears it; ChangeSowingToFalse clears it without
- * submitting. Both the reserving and the submitting call first run an update on the pool row
- * inside a transaction before reading it, so concurrent callers on one pool are serialized.
+ * submitting. The reserving, submitting and releasing calls all first run an update on the pool
+ * row inside a transaction before reading it, so concurrent callers on one pool are serialized.
  */
 using CYVIVO.Api;
 using CYVIVO.Core.Items;
@@ -207,10 +207,30 @@
         public virtual void ChangeSowingToFalse([ApiParameter("播种池id")]double sowPoolId)
         {
             // Releases the reservation set by GetWaveSowShippingOrderDatas so the pool can be
-            // opened again; this save runs without the explicit transaction used elsewhere.
+            // opened again; it waits its turn on the pool row like reserving and submitting do.
+            using (SingleTransactionScope tran = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
+            {
+                var sowPool = GetSowPoolForUpdate(sowPoolId);
+                sowPool.IsSowing = false;
+                RepositoryFactory.Save(sowPool);
+                tran.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 锁定并读取播种池(必须在事务内调用)
+        /// </summary>
+        /// <param name="sowPoolId">播种池ID</param>
+        /// <returns>播种池</returns>
+        private SowPool GetSowPoolForUpdate(double sowPoolId)
+        {
+            // The row update comes first, so the read reflects whatever a concurrent caller
+            // committed before this transaction got the row.
+            DB.Update<SowPool>().Where(p => p.Id == sowPoolId).Execute();
             var sowPool = RF.GetById<SowPool>(sowPoolId);
-            sowPool.IsSowing = false;
-            RepositoryFactory.Save(sowPool);
+            if (sowPool == null)
+                throw new ValidationException("未找到播种池数据".L10N());
+            return sowPool;
         }
 
         /// <summary>
@@ -228,12 +248,7 @@
             using (SingleTransactionScope tran = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 //加上SQL防止并发播种一个播种池
-                DB.Update<SowPool>().Where(p => p.Id == sowPoolId).Execute();
-                // The pool is read after the row update so the read reflects whatever a concurrent
-                // caller committed before this transaction got the row.
-                var sowPool = RF.GetById<SowPool>(sowPoolId);
-                if (sowPool == null)
-                    throw new ValidationException("未找到播种池数据".L10N());
+                var sowPool = GetSowPoolForUpdate(sowPoolId);
                 // IsSowing works as a reservation: a pool already opened elsewhere cannot be
                 // opened again until submitted or released.
                 if (sowPool.IsSowing)
@@ -356,10 +371,9 @@
             using (SingleTransactionScope tran = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 //加上SQL防止并发提交同一个播种池
-                DB.Update<SowPool>().Where(p => p.Id == submitData.SowPoolId).Execute();
-                // Read after the row update so a concurrent submit on the same pool sees this
+                // A concurrent submit or release on the same pool waits here, then sees this
                 // one's committed quantities and cleared flag.
-                var sowPool = RF.GetById<SowPool>(submitData.SowPoolId);
+                var sowPool = GetSowPoolForUpdate(submitData.SowPoolId);
                 var controller = CYVIVO.AppRuntime.Service.Resolve<WavePlanController>();
                 var wavePlan = controller.GetWavePlanByCode(sowPool.WavePlanCode);
                 // Submission requires the reservation taken by GetWaveSowShippingOrderDatas.
